It is hard to tell from the pan knob command which parameters a caller must supply. The readiness rule is a nest of conditions with several exits. The setters say nothing about their part in it, most take a detour through a temporary, and the track and object index sit at the far end in another layout. Anyone preparing a clip panning change has to reconstruct the contract by hand. Make the class read as that contract: what addresses the clip, what each kind of input needs, and which values are optional. Every combination of inputs must give the same answer as today.

The readiness answer of this command comes from OnIsInitialized, and the rule behind it is small. The clip has to be addressed by Position, track index and object index. Then either a focus value is present, or a set of coordinates is. The present method expresses that with conditions nested four deep and five return statements, so a reader has to track which branch they are in to recover two plain sentences.

The cause is that the method mixes three questions. Is the clip addressed, is there a focus value, and are the coordinates complete? Each gets its own level of nesting, and the balance flag adds two more inside the last one. The summary above the method describes the whole rule correctly, but as one block of prose it has to be matched against the branches by eye.

The setters do not help either. Angle, XPos, YPos, Spread, Center, LFE, LFEonly and Focus each copy the incoming value into a local called nullable and then store that local. The conversion from a plain value to a nullable one is implicit in C#, so the local carries no meaning. It suggests that something special happens on the way in, when it is an ordinary assignment.

TrackIndex and ObjectIndex have the opposite trouble. They assign directly, but they stand after OnIsInitialized, with a different indentation and single-line accessors. Yet they are two of the three values that are always required. Somebody reading the properties from Position onward meets many parameters that are sometimes needed or never checked, and finds two mandatory ones only at the very end.

I want the order of the class to follow the contract. The two indices go directly before Position, so that the three parts of the address stand together, and they take the same layout as the other properties. SnapRange and the panning values come after them. The property names, types and virtual modifiers stay as they are, so an assignment through any of these setters still means what it means now.

Each setter then gets a short summary of its part in the readiness check. This matters most for Angle, Spread, Center, LFEonly and bForceKeyframe, because OnIsInitialized never looks at them. A caller who supplies only an angle for an addressed clip gets false today, and nothing at the Angle property hints at why. I only state that the check ignores these values. What the sequence edit later does with them is a separate matter, and I make no claim about it in the comments.

For the rule itself I split out two private properties, HasClipAddress and HasCoordinates. OnIsInitialized becomes a single expression: the address is there, and either the focus has a value or the coordinates are complete. I leave the focus test inline, since a wrapper around one HasValue would add a name without explaining anything. Both properties are computed from existing fields, so the command stores no new state.

HasCoordinates keeps one early exit. SnapRange and YPos are needed with or without balance, so their absence settles the matter first. After that the result is true when bBalance is true, and otherwise depends on XPos and LFE both being present. I could fold all of it into one boolean expression, but the two steps mirror the way the rule is spoken, and the balance exception stays easy to spot.

Take an input with a position assigned, track index 2, object index 5, bBalance true, SnapRange assigned and YPos 0.5. The present method passes the outer condition, finds no focus, passes the SnapRange and YPos condition, skips the balance block and returns true. Under the new form HasClipAddress is true, the focus test is false, and HasCoordinates gets past its early exit and returns true because of _bBalance. The answer is true both times.

Now the same input with bBalance false. Today the inner block runs, _XPos has no value, and the method returns false. In the new form the last line of HasCoordinates evaluates false or (false and false), so the whole answer is false. Setting XPos to 0.5 alone changes nothing in either form, because LFE is still missing. Adding LFE, even as 0, turns both answers to true, since only presence counts and not the number.

Focus deserves the same care. A focus of 0 is a supplied value, because the check uses HasValue and does not compare with zero, and that has to remain so. A focus also wins over incomplete coordinates: with the clip addressed and Focus 0, the answer is true even if SnapRange is unassigned and YPos is absent. The short-circuiting or keeps this, as HasCoordinates is not even consulted in that case. Without an object index, however, a focus does not help, and the answer is false before and after.

I considered going further and refusing odd combinations, such as a focus together with coordinates, or an angle with nothing else. Both would alter the answer for inputs that are accepted or rejected in a settled way now, and I see no evidence here of which reading would be right. I also considered a list of missing parameter names in place of a boolean. That would be a new facility needing a consumer, while the difficulty at hand is that the rule is hard to read.

Outside this class little should be affected. The command is registered and unregistered by its type in the command registry, and that depends on neither the order of the members nor the private helpers. The existing comment on the method has to be divided as well: the part about the address belongs with HasClipAddress, and the balance example with HasCoordinates, so that each statement stands next to the condition it describes.

A test for this should treat the check as a truth table. It should pin that each of Position, TrackIndex and ObjectIndex is indispensable on its own, that a focus of 0 suffices once they are present, and that SnapRange and YPos are enough only when bBalance is true. It should also pin that XPos without LFE, and LFE without XPos, both fail with bBalance false. Finally, supplying Angle, Spread, Center, LFEonly and bForceKeyframe to an otherwise incomplete command should leave the answer false.

@@ -61,6 +61,31 @@
 								_bForceKeyframe = false;
 				}
 
+				/// <summary>
+				/// Part of the clip address, always required.
+				/// </summary>
+				public virtual uint TrackIndex
+				{
+								set
+								{
+												_trackIndex = value;
+								}
+				}
+
+				/// <summary>
+				/// Part of the clip address, always required.
+				/// </summary>
+				public virtual uint ObjectIndex
+				{
+								set
+								{
+												_objIndex = value;
+								}
+				}
+
+				/// <summary>
+				/// Part of the clip address, always required.
+				/// </summary>
 				public virtual MTime Position
 				{
 								set
@@ -69,6 +94,9 @@
 								}
 				}
 
+				/// <summary>
+				/// Required unless Focus is supplied.
+				/// </summary>
 				public virtual MTime SnapRange
 				{
 								set
@@ -77,78 +105,97 @@
 								}
 				}
 
+				/// <summary>
+				/// Optional, OnIsInitialized does not look at it.
+				/// </summary>
 				public virtual double Angle
 				{
 								set
 								{
-												double? nullable = value;
-												_Angle = nullable;
-								}
-				}
-
+												_Angle = value;
+								}
+				}
+
+				/// <summary>
+				/// Required unless Focus is supplied or bBalance is true.
+				/// </summary>
 				public virtual double XPos
 				{
 								set
 								{
-												double? nullable = value;
-												_XPos = nullable;
-								}
-				}
-
+												_XPos = value;
+								}
+				}
+
+				/// <summary>
+				/// Required unless Focus is supplied.
+				/// </summary>
 				public virtual double YPos
 				{
 								set
 								{
-												double? nullable = value;
-												_YPos = nullable;
-								}
-				}
-
+												_YPos = value;
+								}
+				}
+
+				/// <summary>
+				/// Optional, OnIsInitialized does not look at it.
+				/// </summary>
 				public virtual double Spread
 				{
 								set
 								{
-												double? nullable = value;
-												_Spread = nullable;
-								}
-				}
-
+												_Spread = value;
+								}
+				}
+
+				/// <summary>
+				/// Optional, OnIsInitialized does not look at it.
+				/// </summary>
 				public virtual double Center
 				{
 								set
 								{
-												double? nullable = value;
-												_Center = nullable;
-								}
-				}
-
+												_Center = value;
+								}
+				}
+
+				/// <summary>
+				/// Required unless Focus is supplied or bBalance is true.
+				/// </summary>
 				public virtual double LFE
 				{
 								set
 								{
-												double? nullable = value;
-												_LFE = nullable;
-								}
-				}
-
+												_LFE = value;
+								}
+				}
+
+				/// <summary>
+				/// Optional, OnIsInitialized does not look at it.
+				/// </summary>
 				public virtual bool LFEonly
 				{
 								set
 								{
-												bool? nullable = value;
-												_LFEonly = nullable;
-								}
-				}
-
+												_LFEonly = value;
+								}
+				}
+
+				/// <summary>
+				/// Once supplied, even as 0, no coordinates are required.
+				/// </summary>
 				public virtual uint Focus
 				{
 								set
 								{
-												uint? nullable = value;
-												_Focus = nullable;
-								}
-				}
-
+												_Focus = value;
+								}
+				}
+
+				/// <summary>
+				/// Optional. When true, XPos and LFE are no longer required.
+				/// </summary>
 				public virtual bool bBalance
 				{
 								set
@@ -157,6 +204,9 @@
 								}
 				}
 
+				/// <summary>
+				/// Optional, OnIsInitialized does not look at it.
+				/// </summary>
 				public virtual bool bForceKeyframe
 				{
 								set
@@ -173,43 +223,33 @@
 								return OnDoEditSequence(iSequence);
 				}
 				/// <summary>
-				/// Position, track index and object index are always required. After that, a focus
-				/// value alone suffices; otherwise SnapRange and YPos are needed, plus XPos and LFE
-				/// unless bBalance is true. For example, with bBalance true, SnapRange assigned and
-				/// only YPos set, the result is true. The same input with bBalance false returns
-				/// false because XPos and LFE are missing.
+				/// The clip address is always required. After that, a focus value alone suffices;
+				/// otherwise the coordinates have to be complete.
 				/// </summary>
 				public override bool OnIsInitialized()
 				{
-								if (_Position.IsAssigned && _trackIndex.HasValue && _objIndex.HasValue)
-								{
-												if (_Focus.HasValue)
+								return HasClipAddress && (_Focus.HasValue || HasCoordinates);
+				}
+
+				/// <summary>
+				/// True once Position, track index and object index have all been supplied.
+				/// </summary>
+				private bool HasClipAddress => _Position.IsAssigned && _trackIndex.HasValue && _objIndex.HasValue;
+
+				/// <summary>
+				/// SnapRange and YPos are always part of the coordinates, XPos and LFE only while
+				/// bBalance is false. For example, with SnapRange assigned and only YPos set, the
+				/// result is true when bBalance is true and false when it is not.
+				/// </summary>
+				private bool HasCoordinates
+				{
+								get
+								{
+												if (!_SnapRange.IsAssigned || !_YPos.HasValue)
 												{
-																return true;
+																return false;
 												}
-												if (_SnapRange.IsAssigned && _YPos.HasValue)
-												{
-																if (!_bBalance)
-																{
-																				if (!_XPos.HasValue || !_LFE.HasValue)
-																				{
-																								return false;
-																				}
-																}
-																return true;
-												}
-												return false;
-								}
-								return false;
-				}
-
-	public virtual uint TrackIndex
-	{
-		set { _trackIndex = value; }
-	}
-
-	public virtual uint ObjectIndex
-	{
-		set { _objIndex = value; }
-	}
+												return _bBalance || (_XPos.HasValue && _LFE.HasValue);
+								}
+				}
 }
